The main menu script repeats itself heavily, and the copies make it fragile to edit. Each of the eight help pages has its own branch with the same three label calls and the same rectangles. The font scaling in Start assigns all three skin sizes in every one of its four cases. The small square icon buttons each spell out the same size calculation, and the mute and unmute buttons draw the same rect twice. I want each page's text and image, the scale choice and the icon geometry stated once. Appearance and behaviour must stay exactly as they are.

The help view in OnGUI is a chain of eight `else if (helpScreenNumber == n)` branches. Each branch makes three calls. One is a "Heading" label at the same rect, one is a "Game Info" label at the same rect, and one is an image label at the same rect. Only the heading string, the body string and the texture change from page to page. That is a lot of text for three values per page. Changing the layout of a help page means changing the same number in eight places, and one missed copy leaves a single page misaligned. I want the per-page content in tables and the drawing code written once.

For the strings I plan two private static readonly string arrays, one for headings and one for the game info text, declared next to helpScreenNumber. I have to copy the text exactly. That includes the odd leading spaces in "\n\n A FIRE NEARBY" and "\n\n THE GUIDE ARROWS", because they affect how the centred text wraps. The textures are different. help01 through help08 are public serialized fields that the inspector, or a scene builder, fills in. I must not turn them into an array field, since anything that assigns them by name would break. Instead the help branch builds a local Texture2D array from the eight fields on each pass. It reads the fields fresh every time, just as the present branches do. The allocation is eight references per GUI call and only happens while help is open. I could build the array once in Start, but then a texture assigned after Start would be ignored, which is a change in behaviour. A switch in a helper method would keep some of the repetition I am trying to remove.

One edge case needs care. Today, if helpScreenNumber is outside 1 to 8, none of the branches match and the page body draws nothing. Start sets the number to 1, and the back and next buttons keep it inside the range. But if OnGUI somehow ran before Start, the field would still be its default of 0. With a plain table lookup that would throw an index exception instead of quietly drawing nothing. So I guard the lookup with `helpScreenNumber >= 1 && helpScreenNumber <= helpHeadings.Length` and index with `helpScreenNumber - 1`. That keeps the "draw nothing" behaviour for stray values.

The page count then lives in one place, the length of the heading table. The forward button currently compares `helpScreenNumber < 8`. I will compare against helpHeadings.Length instead, so the pager and the tables cannot drift apart. The comment above the back and next buttons says next turns into a close button "on page 8" and that the number stays "between 1 and 8". I will reword it to speak of the last page and the number of pages, and still mention that this is eight today. The header comment's "eight pages" and the help01-to-help08 summary stay true, because the tables hold eight entries.

Start has a similar problem in a different form. After computing screenPPIMultiplier, it picks one of four cases: dpi scaling, 0.75 under 480 pixels wide, 1.75 at 1080 and wider, or the base sizes in between. Each case writes all three fontSize values. So the same three target styles are named twelve times, and adding a fourth scaled style would mean four new assignments. The real decision is a single float. I will compute a local fontScale through a flat if / else-if chain, then do the three assignments once as `(int)(base * fontScale)`.

I need that to give exactly the same integers. In the positive-dpi case the expression is unchanged: an int field times a float, truncated. In the 0.75 and 1.75 cases the literal moves into a variable, but the arithmetic is still int times float in single precision. helpSkinHeadingSize and the other sizes are fields, not constants, so the compiler could not have folded the old expressions anyway. The middle band used to assign the int base sizes directly. Multiplying by 1f and truncating gives back the same integer, because 42, 26 and 50 are exact in float. Tests elsewhere assert `(int)(42 * scale)` and `(int)(50 * scale)` against the first custom styles, which is precisely the form the new assignments take.

Some examples check this. With a dpi of 326 the multiplier is about 1.502. Before and after, the heading becomes 63, the game info 39 and the loading label 75. With a dpi of 0 and a width of 1440, both versions give 73, 45 and 87, as the existing comment says. I will keep that comment on the 1.75 line. With a dpi of 0 and a width of 800, the old code assigns 42, 26 and 50 directly, and the new code gives (int)(42 * 1f) = 42, 26 and 50 as well. With a width of 320 both give 31, 19 and 37. The comment about needing that many custom styles on each skin stays accurate, because the same three indices are written.

The third kind of repetition is the small square icon buttons. The mute button, the help close button, the back button and the forward/close button all build `new Rect(Screen.width * x, Screen.height * y, Screen.width * 0.075f, Screen.width * 0.075f)` with different x and y fractions. A private helper IconRect(xFraction, yFraction) can return that rect. Each call site then shows only its position, and the 0.075 size lives in one place. I will put it just before OnGUI. It is private, so nothing outside depends on it. The larger 0.4 by 0.2 menu buttons could get the same treatment, but I am leaving them alone to keep this focused on the icon row and the help pager.

The sound toggle currently has two GUI.Button calls on the same rect. Which one is drawn depends on SoundController.muted, and each has its own body. I will collapse it into one button. The icon is chosen with `SoundController.muted ? iconAudio : iconMute`, and the branch on muted moves inside the click handler. muteAudio, unmuteAudio and the PlayClipAtPoint confirmation stay in the same order and under the same conditions. The flag is read twice in the same pass, but nothing changes it between the draw and the click test. The existing comments about the shared rect and about the clip playing after unmuteAudio remain true, and I will keep them.

The forward and close buttons at the bottom right share a rect in the same way. They differ only in icon and action, so I will keep them as two branches on the page test. That reads clearly and matches how the back button is written. Both will use IconRect(0.9f, 0.8f).

Nothing outside the class should notice. The scene builder sets mainMenuSkin and helpSkin, whose custom styles are named "LoadingLabel", "Heading" and "Game Info". Those names still appear as string literals in the same calls. No public field is renamed or removed, and the Start and OnGUI signatures stay virtual and public.

A test should pin a few things down. First, the font sizes for a zero-dpi screen at widths below 480, between 480 and 1079, and at 1080 or more, plus a positive-dpi case. Second, that opening help and pressing next seven times reaches the last page, and that the next button then acts as a close. Third, if the GUI stubs allow it, that each page draws its own heading and image, so a table entry out of order would be caught. A check that a help page number of 0 draws no page content would guard the range test.

@@ -30,6 +30,30 @@
 	private int helpScreenNumber; //which help screen is showing
 	
 	/// <summary>
+	/// Heading and body text for help pages 1 to 8, in page order; their length is the page count.
+	/// </summary>
+	private static readonly string[] helpHeadings = {
+		"THIS IS YOU",
+		"THIS IS YOUR FOOD",
+		"BUT WATCH OUT",
+		"TOUCH TO MOVE",
+		"SPECIAL HUMANS",
+		"FANCY A JOG?",
+		"YOU SMELL BURNING?",
+		"MMM... BACON"
+	};
+	private static readonly string[] helpGameInfo = {
+		"YOU ARE A ZOMBIE AND\n\nYOU ARE HUNGRY!",
+		"LUCKY FOR YOU, THERE IS\n\n A FIRE NEARBY SO THERE ARE\n\nHEAPS OF TASTY HUMANS\n\nRUNNING AROUND.",
+		"SOME OF THE HUMANS\n\nHAVE CAUGHT FIRE MAKING\n\nTHEM DANGEROUS THOUGH,\n\nSO DON'T TRY TO EAT THEM.",
+		"TO DODGE, EAT AND\n\nMOVE AROUND, JUST TOUCH\n\nOR DRAG YOUR FINGER NEAR\n\n THE GUIDE ARROWS.",
+		"SOMETIMES YOU'LL SEE SOME\n\nTASTIER LOOKING HUMANS.\n\nEATING THEM WILL GIVE YOU\n\nA SPECIAL ABILITY.",
+		"EATING A RUNNER WILL\n\nTEMPORARILY INCREASE YOUR\n\nMOVEMENT SPEED ALLOWING\n\nFOR QUICK ESCAPES.",
+		"EATING A FIREMAN GIVES\n\nYOU ONE HIT WORTH OF FLAME\n\nPROTECTION AND WILL SAVE\n\nYOU FROM A MISSTEP.",
+		"EATING A POLICEMAN GIVES\n\nYOU HIS GUN. TAP THE\n\nSCREEN TO FIRE IT AND\n\nGET OUT OF TROUBLE."
+	};
+	
+	/// <summary>
 	/// These base font sizes are written into helpSkin.customStyles[0] and [1] and
 	/// mainMenuSkin.customStyles[0], so each skin needs that many custom styles or Start throws.
 	/// </summary>
@@ -74,29 +98,30 @@
 
 		// With a positive multiplier all three styles scale by it; otherwise widths under 480 use
 		// 0.75x, 1080 and wider use 1.75x, and anything between keeps the base sizes.
+		float fontScale;
 		if (screenPPIMultiplier > 0) {
-			helpSkin.customStyles[0].fontSize = (int)(helpSkinHeadingSize * screenPPIMultiplier);
-			helpSkin.customStyles[1].fontSize = (int)(helpSkinGameInfoSize * screenPPIMultiplier);
-			mainMenuSkin.customStyles[0].fontSize = (int)(mainMenuSkinLoadingLabelSize * screenPPIMultiplier);
+			fontScale = screenPPIMultiplier;
+		} else if (Screen.width < 480) {
+			fontScale = 0.75f;
+		} else if (Screen.width >= 1080) {
+			// For example, a width of 1440 gives 42*1.75=73.5, 26*1.75=45.5 and
+			// 50*1.75=87.5, which truncate to 73, 45 and 87.
+			fontScale = 1.75f;
 		} else {
-			if (Screen.width < 480) {
-				helpSkin.customStyles[0].fontSize = (int)(helpSkinHeadingSize * 0.75f);
-				helpSkin.customStyles[1].fontSize = (int)(helpSkinGameInfoSize * 0.75f);
-				mainMenuSkin.customStyles[0].fontSize = (int)(mainMenuSkinLoadingLabelSize * 0.75f);
-			} else {
-				if (Screen.width >= 1080) {
-					// For example, a width of 1440 gives 42*1.75=73.5, 26*1.75=45.5 and
-					// 50*1.75=87.5, which truncate to 73, 45 and 87.
-					helpSkin.customStyles[0].fontSize = (int)(helpSkinHeadingSize * 1.75f);
-					helpSkin.customStyles[1].fontSize = (int)(helpSkinGameInfoSize * 1.75f);
-					mainMenuSkin.customStyles[0].fontSize = (int)(mainMenuSkinLoadingLabelSize * 1.75f);
-				} else {
-					helpSkin.customStyles[0].fontSize = helpSkinHeadingSize;
-					helpSkin.customStyles[1].fontSize = helpSkinGameInfoSize;
-					mainMenuSkin.customStyles[0].fontSize = mainMenuSkinLoadingLabelSize;
-				}
-			}
+			fontScale = 1f;
 		}
+
+		helpSkin.customStyles[0].fontSize = (int)(helpSkinHeadingSize * fontScale);
+		helpSkin.customStyles[1].fontSize = (int)(helpSkinGameInfoSize * fontScale);
+		mainMenuSkin.customStyles[0].fontSize = (int)(mainMenuSkinLoadingLabelSize * fontScale);
+	}
+
+	/// <summary>
+	/// Rect for a small square icon button at the given screen fractions, sized to 0.075 of the
+	/// screen width on both sides.
+	/// </summary>
+	private Rect IconRect (float xFraction, float yFraction) {
+		return new Rect(Screen.width * xFraction, Screen.height * yFraction, Screen.width * 0.075f, Screen.width * 0.075f);
 	}
 
 	public virtual void OnGUI () {
@@ -143,14 +168,12 @@
 			}
 
 			//sound
-			if (!SoundController.muted) {
-				// The mute and audio buttons share one rect, and the icon shown stands for the
-				// action a tap will take: iconMute while sound is on, iconAudio while muted.
-				if( GUI.Button(new Rect(Screen.width * 0.9f, Screen.height * 0.05f, Screen.width * 0.075f, Screen.width * 0.075f), iconMute, "label")) {
+			// The mute and audio buttons share one rect, and the icon shown stands for the
+			// action a tap will take: iconMute while sound is on, iconAudio while muted.
+			if (GUI.Button(IconRect(0.9f, 0.05f), SoundController.muted ? iconAudio : iconMute, "label")) {
+				if (!SoundController.muted) {
 					SoundController.muteAudio();
-				}
-			} else {
-				if (GUI.Button(new Rect(Screen.width * 0.9f, Screen.height * 0.05f, Screen.width * 0.075f, Screen.width * 0.075f), iconAudio, "label")) {
+				} else {
 					SoundController.unmuteAudio();
 					// The clip plays after unmuteAudio has set the listener volume back to 1, so
 					// it can be heard as confirmation.
@@ -165,78 +188,39 @@
 			GUI.skin = helpSkin;
 			
 			// The close button at top left leaves help from any page and keeps the page number.
-			if (GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.075f, Screen.width * 0.075f), iconQuit, "label")) {
+			if (GUI.Button(IconRect(0.1f, 0.05f), iconQuit, "label")) {
 				helpScreen = false;
 			}
 
-			// Back is hidden on page 1 and next becomes a close button on page 8, so
-			// helpScreenNumber stays between 1 and 8.
+			// Back is hidden on page 1 and next becomes a close button on the last page, so
+			// helpScreenNumber stays between 1 and the number of help pages (8).
 			if (helpScreenNumber > 1) {
-				if (GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.8f, Screen.width * 0.075f, Screen.width * 0.075f), iconBack, "label")) {
+				if (GUI.Button(IconRect(0.1f, 0.8f), iconBack, "label")) {
 					helpScreenNumber--;
 				}
 			}
 
-			if (helpScreenNumber < 8) {
-				if (GUI.Button(new Rect(Screen.width * 0.9f, Screen.height * 0.8f, Screen.width * 0.075f, Screen.width * 0.075f), iconNext, "label")) {
+			if (helpScreenNumber < helpHeadings.Length) {
+				if (GUI.Button(IconRect(0.9f, 0.8f), iconNext, "label")) {
 					helpScreenNumber++;
 				}
 			} else {
-				if (GUI.Button(new Rect(Screen.width * 0.9f, Screen.height * 0.8f, Screen.width * 0.075f, Screen.width * 0.075f), iconQuit, "label")) {
+				if (GUI.Button(IconRect(0.9f, 0.8f), iconQuit, "label")) {
 					helpScreen = false;
 				}
 			}
 				
 			// Each page draws a centred heading, a text column on the left with double line breaks
-			// for spacing, and its image on the right.
-			if (helpScreenNumber == 1) {
-				GUI.Label(new Rect(Screen.width * 0, Screen.height * 0.07f, Screen.width * 1, Screen.height * 0.1f), "THIS IS YOU", "Heading");
+			// for spacing, and its image on the right, all taken from that page's table entries.
+			// A page number outside the tables draws no page content.
+			Texture2D[] helpImages = { help01, help02, help03, help04, help05, help06, help07, help08 };
+			if (helpScreenNumber >= 1 && helpScreenNumber <= helpHeadings.Length) {
+				int page = helpScreenNumber - 1;
+				GUI.Label(new Rect(Screen.width * 0, Screen.height * 0.07f, Screen.width * 1, Screen.height * 0.1f), helpHeadings[page], "Heading");
 				
-				GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.3f, Screen.width * 0.3f, Screen.height * 0.6f), "YOU ARE A ZOMBIE AND\n\nYOU ARE HUNGRY!", "Game Info");
-
-				GUI.Label(new Rect(Screen.width * 0.65f, Screen.height * 0.4f, Screen.width * 0.3f, Screen.width * 0.3f), help01, "label");	
-			} else if (helpScreenNumber == 2) {
-				GUI.Label(new Rect(Screen.width * 0, Screen.height * 0.07f, Screen.width * 1, Screen.height * 0.1f), "THIS IS YOUR FOOD", "Heading");
+				GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.3f, Screen.width * 0.3f, Screen.height * 0.6f), helpGameInfo[page], "Game Info");
 				
-				GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.3f, Screen.width * 0.3f, Screen.height * 0.6f), "LUCKY FOR YOU, THERE IS\n\n A FIRE NEARBY SO THERE ARE\n\nHEAPS OF TASTY HUMANS\n\nRUNNING AROUND.", "Game Info");
-				
-				GUI.Label(new Rect(Screen.width * 0.65f, Screen.height * 0.4f, Screen.width * 0.3f, Screen.width * 0.3f), help02, "label");
-			} else if (helpScreenNumber == 3) {
-				GUI.Label(new Rect(Screen.width * 0, Screen.height * 0.07f, Screen.width * 1, Screen.height * 0.1f), "BUT WATCH OUT", "Heading");
-				
-				GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.3f, Screen.width * 0.3f, Screen.height * 0.6f), "SOME OF THE HUMANS\n\nHAVE CAUGHT FIRE MAKING\n\nTHEM DANGEROUS THOUGH,\n\nSO DON'T TRY TO EAT THEM.", "Game Info");
-				
-				GUI.Label(new Rect(Screen.width * 0.65f, Screen.height * 0.4f, Screen.width * 0.3f, Screen.width * 0.3f), help03, "label");	
-			} else if (helpScreenNumber == 4) {
-				GUI.Label(new Rect(Screen.width * 0, Screen.height * 0.07f, Screen.width * 1, Screen.height * 0.1f), "TOUCH TO MOVE", "Heading");
-				
-				GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.3f, Screen.width * 0.3f, Screen.height * 0.6f), "TO DODGE, EAT AND\n\nMOVE AROUND, JUST TOUCH\n\nOR DRAG YOUR FINGER NEAR\n\n THE GUIDE ARROWS.", "Game Info");
-				
-				GUI.Label(new Rect(Screen.width * 0.65f, Screen.height * 0.4f, Screen.width * 0.3f, Screen.width * 0.3f), help04, "label");	
-			} else if (helpScreenNumber == 5) {
-				GUI.Label(new Rect(Screen.width * 0, Screen.height * 0.07f, Screen.width * 1, Screen.height * 0.1f), "SPECIAL HUMANS", "Heading");
-				
-				GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.3f, Screen.width * 0.3f, Screen.height * 0.6f), "SOMETIMES YOU'LL SEE SOME\n\nTASTIER LOOKING HUMANS.\n\nEATING THEM WILL GIVE YOU\n\nA SPECIAL ABILITY.", "Game Info");
-				
-				GUI.Label(new Rect(Screen.width * 0.65f, Screen.height * 0.4f, Screen.width * 0.3f, Screen.width * 0.3f), help05, "label");	
-			} else if (helpScreenNumber == 6) {
-				GUI.Label(new Rect(Screen.width * 0, Screen.height * 0.07f, Screen.width * 1, Screen.height * 0.1f), "FANCY A JOG?", "Heading");
-				
-				GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.3f, Screen.width * 0.3f, Screen.height * 0.6f), "EATING A RUNNER WILL\n\nTEMPORARILY INCREASE YOUR\n\nMOVEMENT SPEED ALLOWING\n\nFOR QUICK ESCAPES.", "Game Info");
-				
-				GUI.Label(new Rect(Screen.width * 0.65f, Screen.height * 0.4f, Screen.width * 0.3f, Screen.width * 0.3f), help06, "label");	
-			} else if (helpScreenNumber == 7) {
-				GUI.Label(new Rect(Screen.width * 0, Screen.height * 0.07f, Screen.width * 1, Screen.height * 0.1f), "YOU SMELL BURNING?", "Heading");
-				
-				GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.3f, Screen.width * 0.3f, Screen.height * 0.6f), "EATING A FIREMAN GIVES\n\nYOU ONE HIT WORTH OF FLAME\n\nPROTECTION AND WILL SAVE\n\nYOU FROM A MISSTEP.", "Game Info");
-				
-				GUI.Label(new Rect(Screen.width * 0.65f, Screen.height * 0.4f, Screen.width * 0.3f, Screen.width * 0.3f), help07, "label");	
-			} else if (helpScreenNumber == 8) {
-				GUI.Label(new Rect(Screen.width * 0, Screen.height * 0.07f, Screen.width * 1, Screen.height * 0.1f), "MMM... BACON", "Heading");
-				
-				GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.3f, Screen.width * 0.3f, Screen.height * 0.6f), "EATING A POLICEMAN GIVES\n\nYOU HIS GUN. TAP THE\n\nSCREEN TO FIRE IT AND\n\nGET OUT OF TROUBLE.", "Game Info");
-				
-				GUI.Label(new Rect(Screen.width * 0.65f, Screen.height * 0.4f, Screen.width * 0.3f, Screen.width * 0.3f), help08, "label");	
+				GUI.Label(new Rect(Screen.width * 0.65f, Screen.height * 0.4f, Screen.width * 0.3f, Screen.width * 0.3f), helpImages[page], "label");
 			}
 		}
 	}
